The carriage window's sheen is supposed to show players that the window can be pressed. It does not. A returning player sees an unlit window even though it is live. When the walkthrough ends, the window unlocks but its sheen stays dark until the carriage is changed again. The window also stays live while the photo feature is open, so another tap can start a second opening fade. The window should be pressable exactly when its sheen is lit. It should go inert from the start of the photo feature's opening fade until the feature has closed.

Today two things decide how the window looks and whether it can be used: `carriageWindow.enabled` and the sheen renderer held in `carriageWindow.sheen`. `OnCarriageUpdated` ties them together in only one direction. It switches off the old sheen, picks the one for the new body and sets its `enabled` to whatever `carriageWindow.enabled` is at that moment. No path works the other way. Whenever the window's `enabled` flag changes, the sheen it already holds is left as it was.

That gap shows up in Start. Start sets `carriageWindow.enabled = false` before it branches. In the played-through branch it then calls `OnCarriageUpdated(GameData.carriageConfig)`, so the sheen is picked while the window is still locked and ends up disabled. Only after that does the branch set `carriageWindow.enabled = true`. The comment right above that call says the saved body picks its sheen "by the same rule as an update", which implies the sheen should appear. Take a returning player whose saved body is 1. `carriageWindowSheens[1]` is assigned, gets `enabled = false`, and the window then turns pressable with no sheen at all. With a body of 5, the sheen becomes null and the window is pressable with nothing to light, which is the intended result.

The walkthrough path has the same gap. During the walkthrough the window is disabled, so every carriage update gives the selected sheen `enabled = false`. When the closing notification is dismissed, `OnPlaythroughCompleteUnlockedNotification` sets `carriageWindow.enabled = true` and leaves that sheen dark. Say the player last picked body 2. After unlocking, `carriageWindowSheens[2]` stays hidden until some later update happens to re-run `OnCarriageUpdated`.

The third gap is the photo feature. `OnCarriageWindowPress` ignores presses while `TransitionController.isTransitioning` or `CameraDolly.isTrucking` is set, which covers the fade itself. Once the fade-in ends, `OnTransitionEnded` calls `ARCameraCullNone` so the AR camera renders every layer, and then opens the feature. The carriage and its window are probably still rendered and still pressable at that point. A tap would start another `OPEN_PHOTO_OP` fade and call `photoOp.Open()` on a feature that is already open. The lit sheen would probably also show up in the photo.

I want a single private helper that sets the window's pressable state and sets its current sheen, if there is one, to match. Every place that today writes `carriageWindow.enabled` directly will go through it. Start's initial lock becomes a call with false. The played-through branch calls it with true after `OnCarriageUpdated`, so the sheen that was just chosen is lit. The notification handler also calls it with true. `OnCarriageUpdated` itself can stay as it is: it already copies the window's current state onto the new sheen, and the helper keeps the current sheen matched to that state whenever it changes.

For the photo feature, `OnTransitionBegan` already has an empty branch for `OPEN_PHOTO_OP` with state `In`. I will lock the window there, at the moment the fade starts rather than when it ends, so there is no window in which it is live but about to be covered. In `OnTransitionEnded`, the `CLOSE_PHOTO_OP` branch re-enables the non-AR camera and restores the AR culling mask. Right after that I will unlock the window again. The close fade can only be started from the photo feature's back button, and the photo feature can only be reached through a window press, which needs playthrough 1 to be complete. So unlocking there unconditionally cannot unlock a window that should still be locked for the walkthrough.

There are other options I am not taking. Start could just call `OnCarriageUpdated` after enabling the window, and that would fix the returning-player case. The notification handler would then need `GameData.carriageConfig` as well, and neither change would help the photo-feature lock. Another option is to check `gui.currState == CarriageGUI.UIState.Photo` inside `OnCarriageWindowPress`. That state is only set when the opening fade ends, the check would leave the sheen lit in the photo, and it would add a second kind of guard beside the transition check that already exists. Putting both concerns behind one helper keeps the rule "lit means pressable" in a single place.

Some edge cases. If `carriageWindow.sheen` is null, because the body was out of range or because the walkthrough branch cleared it, the helper only touches `enabled`, which matches the null check `OnCarriageUpdated` already does. A carriage update while the photo feature is open will give the new sheen `enabled = false`, because the window is locked at that point. When the feature closes, the helper lights whichever sheen is current. At Start, the lock now also switches off whatever sheen the scene had assigned before the branch. In the walkthrough branch that sheen was previously only dropped from the reference, not hidden. Hiding it follows the same rule and changes nothing for sheens drawn from `carriageWindowSheens`, because the loop at the top of Start has already hidden those.

Nothing else in the scene sets `carriageWindow.enabled`. The press guard in `OnCarriageWindowPress` stays as a second line of defence for camera trucks. The handler subscriptions to `OnPress` stay exactly where they are.

The comments need to follow the behaviour. The class header should say that the window is pressable only while its sheen is lit, and when it is locked. Start's lock comment should mention the sheen. `OnTransitionBegan` gets a summary for the branch it now uses. The summary of `OnTransitionEnded` should say that closing also unlocks the window. The notification handler's summary says it "makes the window pressable", and that stays true.

The existing tests check the carriage animation and `cachedConfig`. Neither depends on the window, so they are unaffected. A new test should cover the following. With playthrough 1 done and a saved body of 1, after Start both `carriageWindow.enabled` and `carriageWindowSheens[1].enabled` are true. Raising `TransitionBegan` for `OPEN_PHOTO_OP` with `In` makes both false. Raising `TransitionEnded` for `CLOSE_PHOTO_OP` with `In` makes both true again. On the walkthrough path, closing the completion notification should leave the sheen for the current body lit.

@@ -5,7 +5,9 @@
  * carriage-window button goes live at once. Otherwise the walkthrough sequence runs, and it ends
  * once every menu item has been selected, which completes the playthrough and unlocks section 2.
  * Pressing the window starts a white fade, and the photo feature opens when that fade ends; its
- * back button fades again to close it.
+ * back button fades again to close it. The window is pressable exactly while its sheen is lit: it
+ * stays locked until playthrough 1 is done, and again from the start of the photo feature's
+ * opening fade until the feature has closed.
  */
 using UnityEngine;
 
@@ -82,6 +84,17 @@
 		carriageWindow.sheen = carriageWindowSheens[config.body];
         carriageWindow.sheen.enabled = carriageWindow.enabled;
 	}
+
+    /// <summary>
+    /// Makes the window pressable or not and switches its current sheen, if any, to match, so a
+    /// lit sheen always means the window can be pressed.
+    /// </summary>
+    private void SetWindowInteractable(bool interactable)
+    {
+        carriageWindow.enabled = interactable;
+        if (carriageWindow.sheen)
+            carriageWindow.sheen.enabled = interactable;
+    }
 	
 	private void Start()
 	{
@@ -97,9 +110,9 @@
 		AudioSource asrc = AudioManager.Play("CarriageMusic");
 		asrc.loop = true;
 		asrc.volume = 0.5f;
-		// The window stays unpressable until playthrough 1 is complete, either here at start or
-		// when the walkthrough's closing notification is closed.
-		carriageWindow.enabled = false;
+		// The window stays unpressable, with its sheen dark, until playthrough 1 is complete,
+		// either here at start or when the walkthrough's closing notification is closed.
+		SetWindowInteractable(false);
 		
 		gui.OnSceneEnter(GameData.HasPlayedThrough(1));
 		if (GameData.HasPlayedThrough(1))
@@ -107,7 +120,8 @@
 			// The saved body picks its sheen by the same rule as an update, so a body without a sheen shows none.
 			OnCarriageUpdated(GameData.carriageConfig);
             carriageWindow.OnPress += OnCarriageWindowPress;
-			carriageWindow.enabled = true;
+			// The sheen was picked while the window was still locked, so it is lit only here.
+			SetWindowInteractable(true);
 			gui.walkthroughMode = false;
 			gui.SlideUnlockButtonIn();
 			birdNonAR.Play("BB_DR_intro1");
@@ -131,6 +145,10 @@
         GameData.OnCarriageUpdated -= OnCarriageUpdated;
 	}
 
+    /// <summary>
+    /// Locks the window, sheen and all, as soon as the photo feature's opening fade begins, so it
+    /// cannot be pressed again while the fade runs or while the feature is open.
+    /// </summary>
     private void OnTransitionBegan(string id, TransitionController.TransitionState state)
     {
         switch (id)
@@ -138,6 +156,7 @@
             case "OPEN_PHOTO_OP":
                 if (state == TransitionController.TransitionState.In)
                 {
+                    SetWindowInteractable(false);
                 }
                 else if(state == TransitionController.TransitionState.Out)
                 {
@@ -156,8 +175,8 @@
 
     /// <summary>
     /// Acts once a fade-in has finished. Opening sets the AR camera to render every layer, stops
-    /// the non-AR camera and opens the photo feature. Closing reverses these steps and restores the
-    /// AR camera's saved culling mask.
+    /// the non-AR camera and opens the photo feature. Closing reverses these steps, restores the
+    /// AR camera's saved culling mask and makes the window pressable again with its sheen lit.
     /// </summary>
     private void OnTransitionEnded(string id, TransitionController.TransitionState state)
     {
@@ -184,6 +203,8 @@
                     photoOp.Close();                                            
                     sceneARLogic.NonARCamera.enabled = true;
                     sceneARLogic.ARCameraRestoreCullingMask();
+                    // Only reachable after playthrough 1, so the window may always unlock here.
+                    SetWindowInteractable(true);
                 }
                 else if (state == TransitionController.TransitionState.Out)
                 {
@@ -248,7 +269,7 @@
     private void OnPlaythroughCompleteUnlockedNotification(string message)
     {
         this.unlockedNotification.OnClose -= OnPlaythroughCompleteUnlockedNotification;           
-        carriageWindow.enabled = true;
+        SetWindowInteractable(true);
         carriageWindow.OnPress += OnCarriageWindowPress;
         GameData.CompletePlaythrough(1);
         GameData.UnlockSection(2);
